A ground enemy that loses sight of the player never stops on its own. Its last horizontal velocity stays set, so it keeps walking after the player has jumped above it or run past eight units, often off its platform. Enemies should give up a chase once the player is out of reach. They should walk back to where they started and stop there facing the player. Designers also need to set how far each enemy notices the player, which is fixed at 8 across and 2.5 up or down today. They need an optional limit on how far from its post an enemy will chase. Today's behaviour stays the default.

In Update the Follower first flips to face the player. If the player is less than 8 units away across and less than 2.5 up or down, it then either walks or starts an attack. It walks by setting `rb.velocity` to `speed` or `-speed` on x while the player is farther than `attackRange` and no attack is running. Otherwise it zeroes the velocity and sets the "attack" bool. Nothing else in Update writes the horizontal velocity. Once the player leaves that box, the enemy keeps the last `±speed` it was given. The script never slows it down.

Here is a concrete case. The enemy starts at x = 0 with `speed` 2 and `attackRange` 1, and the player stands at x = 5, y = 0. The enemy walks right at 2. While the enemy is at x = 3, the player jumps onto a ledge at y = 3. The vertical distance of 3 is not below 2.5, so the walk and attack branch is skipped, but the velocity stays (2, vy). The enemy keeps facing the player and keeps walking right with nothing in this script to stop it. The same happens when the player outruns the 8-unit window.

The fix I want is a small idle behaviour with a home point. The enemy records where it is in Start. When it is not chasing and no attack is running, it walks back to that x and stops there. Once home, it faces the player as it does today. I record the whole position in a `home` field, though only x is walked to.

I considered simply zeroing the x velocity whenever the player is out of the box. That cures the drift, but the enemy then waits wherever it happened to stop, and it would override any horizontal push every frame. Walking home makes enemies stay at their posts, which is what a level designer expects when placing them.

To keep from fighting external pushes, I track a `walking` flag that is true only while this script has put the enemy at `±speed`. It is set where the chase sets the velocity and cleared where the attack zeroes it. When the enemy reaches home, the x velocity is zeroed only if `walking` is still set, so an enemy that is already standing still is left alone. The y velocity is always kept, as the existing walk code does.

The existing nesting stays as it is. The two range checks keep their shape, and a local `chasing` bool is set inside the innermost block. After the block, `ReturnHome` runs if the enemy is not chasing and no attack is running. The new `Attacking` helper reports whether the "attack" bool is set and returns false when there is no animator, mirroring the `anim == null ||` guard on the walk condition. Because of this, a player who slips out of reach mid-swing does not cancel the attack: the enemy waits until `StopAttack` clears the bool.

The unconditional flip at the top of Update moves into the chase block as a `FaceTowards` helper with the same two comparisons. This matters because a returning enemy has to face home, and the old top-of-frame flip would turn it back toward the player every frame. One visible difference follows. While an attack finishes after the player has left, the enemy no longer turns to track them, because facing now happens only while chasing or in `ReturnHome`. That seems right, since the attack started facing the player.

The hard-coded 8 and 2.5 become a public `sightRange` Vector2 defaulting to (8, 2.5). The comparisons stay strict less-than, so existing prefabs and the fixture that sets up a Follower with `attackRange` 1 and `speed` 2 behave the same while the player is in view. The old 2.5 was a double compared against a float. 2.5f is exact, so no boundary moves.

The leash is a public `leashRange` that defaults to 0, meaning no limit, so nothing changes unless a designer sets it. When it is above 0, the player is chased only while the player's x is within `leashRange` of `home.x`. I test the player's distance from home, not the enemy's, so the enemy never stalls halfway. A player beyond the leash is simply out of reach, and the enemy goes home and watches. For example, with a leash of 4 and home at 0, a player at x = 6 in plain sight is not chased. At x = 3 the player is chased, and the enemy stops near x = 2 with an attack range of 1.

Arrival uses `homeTolerance`, default 0.1, but never less than `speed * Time.deltaTime`. A fast enemy could otherwise step past home in one frame, turn, and step past again, jittering forever. With speed 2 at about 60 frames per second one step is about 0.033, so the 0.1 tolerance governs. In the earlier example, once the player is on the ledge the enemy at x = 3 sees an offset of −3. It faces left, walks at −2 back to within 0.1 of 0, zeroes its x velocity and turns toward the player.

A ground enemy can be knocked or walk off its platform while chasing. Its home may then be on a level it cannot walk back to, and it would press against a wall or a drop forever. So in `ReturnHome`, if the enemy is `sightRange.y` or more above or below home and its vertical speed is under 0.1, its current position becomes home. The speed condition keeps a jump from moving home mid-air; only a settled enemy adopts the new spot. This is a heuristic, and a designer wanting something stricter can tune `sightRange.y`.

When no object tagged "player" is found, everything still sits inside the `player != null` check. The comment saying Update then only feeds the animator stays true, and `ReturnHome` can safely face the player. The existing else branch still calls `anim.GetBool` directly. I leave that as it is, since it is unrelated to this behaviour.

Comments need mending. The header describes the fixed 8 and 2.5 window and says nothing about returning. The note in `Shot` says Update flips the enemy toward the player, which is now true only while the player is in reach. Both get reworded. Other callers only set the animation speed and the public tuning fields, and those keep their meaning.

Tests should pin down four things. First, with defaults, an enemy chasing a player who moves more than 2.5 above it reverses toward its start, then settles with zero x velocity within the tolerance. Second, with a player in view and in range, the enemy still walks toward them and attacks as before. Third, with `leashRange` set, a visible player beyond the leash leaves the enemy at home, facing them. Fourth, an attack already running when the player leaves is not cut short, and the return starts only after `animationLenght`.

@@ -1,9 +1,12 @@
 /*
- * Moves a ground enemy toward the player and starts its attack. Each frame it turns to face the
- * player, and when the player is within 8 units across and 2.5 up or down, it walks toward them
- * until within attackRange. Then it stops, sets the "attack" bool and clears it after
- * animationLenght seconds. Shot, Jump and Damage are public and not called here: they fire a
- * bullet, push the enemy up, and hurt HitPoints objects in a box at the spawner.
+ * Moves a ground enemy toward the player and starts its attack. While the player is within
+ * sightRange (8 units across and 2.5 up or down by default) and, when leashRange is above 0,
+ * within leashRange of the enemy's starting point, it turns to face the player and walks toward
+ * them until within attackRange. Then it stops, sets the "attack" bool and clears it after
+ * animationLenght seconds. When the player is out of reach, it lets any attack finish, walks back
+ * to its starting point and stops there facing the player. Shot, Jump and Damage are public and
+ * not called here: they fire a bullet, push the enemy up, and hurt HitPoints objects in a box at
+ * the spawner.
  */
 using UnityEngine;
 
@@ -25,12 +28,23 @@
 
     public float animationSpeed;
 
+    // How far the enemy notices the player: x across, y up or down.
+    public Vector2 sightRange = new Vector2(8, 2.5f);
+    // Above 0, the player is only chased while standing within this distance of home, across.
+    public float leashRange = 0;
+    // How close to home, across, counts as being back.
+    public float homeTolerance = 0.1f;
+
+    Vector3 home;
+    bool walking;
+
     void Start()
     {
         anim = GetComponent<Animator>();
         if (animationSpeed > 0)
             anim.speed = animationSpeed;
         rb = GetComponent<Rigidbody2D>();
+        home = transform.position;
         // If this lookup finds no object, Update only feeds the animator.
         player = GameObject.FindGameObjectWithTag("player");
     }
@@ -44,27 +58,23 @@
         }
         if (player != null)
         {
-            if (player.transform.position.x > transform.position.x)
+            // The player is chased only while in sight and, with a leash, near home; otherwise the
+            // enemy heads back to where it started.
+            bool chasing = false;
+            if (Mathf.Abs(transform.position.x - player.transform.position.x) < sightRange.x &&
+                (leashRange <= 0 || Mathf.Abs(player.transform.position.x - home.x) < leashRange))
             {
-                if (transform.localScale.x < 0)
-                    Flip();
-            }
-            if (player.transform.position.x < transform.position.x)
-            {
-                if (transform.localScale.x > 0)
-                    Flip();
-            }
-
-            if (Mathf.Abs(transform.position.x - player.transform.position.x) < 8)
-            {
-                if (Mathf.Abs(transform.position.y - player.transform.position.y) < 2.5)
+                if (Mathf.Abs(transform.position.y - player.transform.position.y) < sightRange.y)
                 {
+                    chasing = true;
+                    FaceTowards(player.transform.position.x);
                     // Walking is skipped while the attack bool is set, and an attackRange of 0
                     // means walking until exactly level with the player.
                     if (Mathf.Abs(transform.position.x - player.transform.position.x) > attackRange &&
                         (anim == null || !anim.GetBool("attack")))
                     {
                         
+                        walking = true;
                         if (transform.localScale.x > 0)
                             rb.velocity = new Vector3(speed, rb.velocity.y);
                         else rb.velocity = new Vector3(-speed, rb.velocity.y);
@@ -78,6 +88,7 @@
                             if (rb.velocity.y < 0.1f)
                             {
                                 rb.velocity = Vector2.zero;
+                                walking = false;
                                 anim.SetBool("attack", true);
                                 Invoke("StopAttack", animationLenght);
                             }
@@ -85,12 +96,57 @@
                     }
                 }
             }
+            // A running attack plays out before the enemy turns back.
+            if (!chasing && !Attacking())
+                ReturnHome();
         }
     }
 
     void Flip()
     {
         transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 1);
+    }
+
+    void FaceTowards(float x)
+    {
+        if (x > transform.position.x && transform.localScale.x < 0)
+            Flip();
+        if (x < transform.position.x && transform.localScale.x > 0)
+            Flip();
+    }
+
+    bool Attacking()
+    {
+        return anim != null && anim.GetBool("attack");
+    }
+
+    // Walks back to the starting point and stops there facing the player. An enemy that has
+    // settled sightRange.y or more above or below home cannot walk back, so that spot becomes home.
+    void ReturnHome()
+    {
+        if (Mathf.Abs(transform.position.y - home.y) >= sightRange.y && Mathf.Abs(rb.velocity.y) < 0.1f)
+            home = transform.position;
+
+        float offset = home.x - transform.position.x;
+        // The tolerance is at least one frame of walking, so a fast enemy does not step past
+        // home and turn back and forth.
+        if (Mathf.Abs(offset) > Mathf.Max(homeTolerance, speed * Time.deltaTime))
+        {
+            walking = true;
+            FaceTowards(home.x);
+            if (offset > 0)
+                rb.velocity = new Vector3(speed, rb.velocity.y);
+            else rb.velocity = new Vector3(-speed, rb.velocity.y);
+        }
+        else
+        {
+            if (walking)
+            {
+                walking = false;
+                rb.velocity = new Vector3(0, rb.velocity.y);
+            }
+            FaceTowards(player.transform.position.x);
+        }
     }
 
     void StopAttack()
@@ -102,7 +158,7 @@
     {
         GameObject projectile = Instantiate(bullet, spawner.transform.position, Quaternion.identity);
         // The bullet goes the way the enemy faces: right at positive localScale.x, as Update
-        // flips it toward the player.
+        // flips it toward the player while the player is in reach.
         if (transform.localScale.x > 0)
             projectile.GetComponent<Rigidbody2D>().velocity = new Vector2(bulletSpeed, 0);
         else projectile.GetComponent<Rigidbody2D>().velocity = new Vector2(-1 * bulletSpeed, 0);
